The boss's dash can't be tuned per boss. It checks about once a second, reaches only 8 units, and its impulse is always the raw offset to the target. All of this is fixed in code, so a designer who wants a boss that dashes more often, from further away, harder, or not at all has to edit the script. These three values should be settable per boss in the Inspector. The defaults must keep today's behaviour.

Today `NavigationExtras` adds `Time.deltaTime` to `t` and runs a dash check only when `t > 1f`, then resets `t`. The check measures `dist` to the target and dashes only when `dist.sqrMagnitude < 8*8`. It then needs a raycast whose first hit is tagged Player. The dash itself plays `psDash` and calls `rb.AddForce(target.position - this.transform.position, ForceMode.Impulse)`, so the impulse has the length of the distance. The cooldown, the reach and the force are all literals. That is why tuning a boss means changing code. It is also why two bosses in one project can't behave differently.

I'll add three public fields next to `psDash`, each with a tooltip. `dashInterval` defaults to 1, `dashRange` to 8 and `dashForceScale` to 1. The timer compares against `dashInterval`. The range check squares a clamped `dashRange`, and the impulse is multiplied by `dashForceScale`. I'll keep the squared-distance comparison the code already uses instead of switching to `dist.magnitude`, which would add a square root for no gain. I'll also keep the impulse proportional to the offset rather than normalising it. Normalising would change how existing bosses feel, while a plain multiplier keeps the current shape and only scales it. The existing comment about the 8-unit reach and the growing impulse becomes wrong, so I'll rewrite it to name the fields.

On edge cases, a negative `dashRange` would square to a positive number and behave like its absolute value, which is surprising. So I clamp it with `Mathf.Max(dashRange, 0f)`, and then 0 or less turns the dash off entirely, because no squared distance is below 0. A `dashInterval` of 0 or less means the check passes on every frame that `t` is above it. That is a legitimate if aggressive setting, so I leave it unclamped. A `dashForceScale` of 0 still plays `psDash` but applies no push. Since the range already provides an off switch, I don't treat that case specially. The raycast, the Player tag test, the speed formula and the health bar code stay exactly as they are.

Nothing outside the class reads these values. The scene setup code assigns `healthBarPrefab` and `psDash` and relies on defaults for the rest. The damage callers use `TakeDamage` with 10 or `slashDamage`, and the level test expects `hitPoints` of 96. All of that is untouched. A test could place the target 6 units away and advance past one interval. It should then check that a dash happens with an impulse of length 6, that setting `dashRange` to 5 prevents it, and that a `dashRange` of -8 also prevents it.

For example, take a target 6 units away with the defaults. The squared distance is 36, which is below 64, so the boss dashes with an impulse of length 6, the same as now. With `dashRange` at 5 the limit is 25, so 36 fails and no dash happens, whereas today it would dash. With `dashForceScale` at 1.5 the same 6-unit dash pushes with an impulse of length 9. With `dashInterval` at 0.5 the check runs roughly twice as often as the present one-second cadence.

@@ -19,6 +19,15 @@
     Canvas CanvasMain;
     Image healthUI, healthBar;
     public ParticleSystem psDash;
+
+    // Dash tuning. The defaults check about once a second, reach 8 units and push with an
+    // impulse equal to the offset to the target.
+    [Tooltip("Seconds between dash checks.")]
+    public float dashInterval = 1f;
+    [Tooltip("Largest distance to the target at which the boss dashes; 0 or less turns the dash off.")]
+    public float dashRange = 8f;
+    [Tooltip("Multiplier on the dash impulse, which is the offset to the target.")]
+    public float dashForceScale = 1f;
 
     float t;
 
@@ -68,13 +77,15 @@
         // the clamp holds it at 0.5/0.3 ≈ 1.67.
         moveSpeed = origMoveSpeed + 0.5f/(Mathf.Clamp(hitPoints*0.01f,0.3f,1f));
         t += Time.deltaTime;
-        if (t > 1f)
+        if (t > dashInterval)
         {
             t = 0;
             Vector3 dist = target.position - this.transform.position;
-            // The dash needs the target within 8 units, checked on squared distances, and the
-            // ray's first hit tagged Player, so cover blocks it; the impulse grows with distance.
-            if (dist.sqrMagnitude < 8*8)
+            // The dash needs the target within dashRange units (0 or less turns it off), checked on
+            // squared distances, and the ray's first hit tagged Player, so cover blocks it; the
+            // impulse is the offset to the target times dashForceScale, so it grows with distance.
+            float range = Mathf.Max(dashRange, 0f);
+            if (dist.sqrMagnitude < range*range)
             {
                 
 
@@ -85,7 +96,7 @@
                     if (hit.collider.tag == "Player")
                     {
                         psDash.Play();
-                        rb.AddForce(target.position - this.transform.position, ForceMode.Impulse);
+                        rb.AddForce((target.position - this.transform.position) * dashForceScale, ForceMode.Impulse);
                     }
                 }
             }
